The battle army screen only finishes building when battleUnits has at least as many slots as armys. The length of battleUnits is taken as it comes, while armys gets 35 entries when it is missing. If there are fewer unit panels than armies, setup breaks off with an index error at the first army without a panel: the remaining armies are never set up and the waiting panel stays on screen.

The screen should always build completely, with every army getting its own hidden unit panel. Panels that already exist must be kept, and scenes with enough slots must behave as they do today.

The build works in two passes over two arrays. The first pass walks battleUnits and fills every null slot with a hidden panel. The second walks armys from index 1 and hands each army the panel at its own index through playerButtons. The two passes are bounded by different arrays, and nothing ties their lengths together. The comment above the second loop admits this: battleUnits must be at least as long as armys, but that is only stated and never ensured.

The mismatch is easy to get into, because one of the lengths is decided right here. When armys is null it is created with 0x23 entries, which is 35, without a look at battleUnits. The length of battleUnits is whatever the scene holds, probably a value set up on BattleScene. Any scene with fewer than 35 unit slots and no armys of its own therefore runs into the problem.

Take battleUnits with 20 slots and armys null. Today the first pass fills indices 0 to 19, armys becomes 35 long, and the second pass goes well for armies 1 to 19. At army_camp_index 20 the read of battleUnits[20] throws an IndexOutOfRangeException. An exception inside a coroutine ends that coroutine, so armies 20 to 34 get no panel. Hiding the waiting panel comes after the army setup, so it never happens, and the player is left looking at it.

The cure that fits the purpose of the screen is to extend battleUnits to the length of armys before the second loop starts, and to fill the new slots with the same kind of hidden panel. With the same input, battleUnits grows from 20 to 35, fifteen more panels appear at indices 20 to 34, and every index the second loop uses has a panel behind it.

I considered stopping the second loop at the shorter of the two lengths. That avoids the exception and lets the waiting panel go away, but it leaves armies 20 to 34 without setup, with null entries in armys that other code would probably trip over later. It swaps a visible failure for a quiet one. Creating armys only as long as battleUnits is no better: 35 is an explicit number, other code may well index by it, and it would not help when armys already exists and is longer.

The place for the extension matters. I could create armys at the very top, settle the length there and keep a single fill loop. But the first pass yields after every slot, so armys would then become non-null many frames earlier than now, and another script that tests it for null could take a different path. During those frames another script could also supply its own armys. Comparing the lengths directly after the point where armys is known to exist avoids both concerns and leaves the order of the existing steps alone.

Both fill loops now need the same panel, so the code that instantiates it, parents it under panelBattle, sets its scale, deactivates the object and enables the component moves into one method, CreateHiddenUnitPanel. The prefab, position and scale values stay exactly as they are. The one difference in order is that the slot is assigned after the panel is fully prepared and not halfway through, and since no yield lies between those steps, no other script can notice.

Growing the array is a small method of its own, GrowBattleUnits. It allocates a new UnitInfoPanel array, copies the existing references index by index and assigns the result back. I prefer this to System.Array.Resize because that takes its argument by ref and so only compiles if battleUnits is a field, while a plain assignment also works for a settable property. One consequence to check is that a script which stored the old array in a variable of its own keeps the shorter one; code that reads battleScene.battleUnits each time sees the new one.

The additional panels are created one per frame, with the same Main.ASaveValue call and the same yield as in the first pass, so the work stays spread out and does not land in one frame. Because frames pass between slots, I keep the null test in this loop too: if something else fills a slot meanwhile, its panel is left in place. In the 20-slot example the build takes fifteen frames more before the armies are set up, which is a fair price for a screen that completes.

The edge cases come out cleanly. With 40 slots and 35 armies the comparison 40 < 35 is false, so the array is not replaced, no panel is added and no frame is spent. Equal lengths behave the same way. With an empty battleUnits the first pass does nothing and the new loop starts at 0, so slot 0 is filled as well, even though the army loop skips that index. Filling just before each army is set up would miss that slot, which is another reason for a separate loop.

Nothing changes for whoever puts this component in the scene. It is attached with AddComponent and Unity starts the coroutine itself, so there are no arguments or return values to adapt. The comments do need care: the opening description should mention the extension, and the stated requirement above the army loop becomes something the code guarantees, which is worth a remark where playerButtons is assigned.

A play-mode test should pin down the short case: 20 slots with armys null must end with 35 non-null battleUnits, the first 20 references unchanged, the added panel objects inactive, and armys[34].playerButtons equal to battleUnits[34]. A second case with 40 slots should confirm that the array instance is still the same one afterwards, and a third with zero slots that index 0 is filled. In each case the waiting panel should be gone at the end.

@@ -1,9 +1,10 @@
 /*
  * Runs once as a Unity coroutine that builds the battle army screen across several frames. It
  * first fills empty slots of battleScene.battleUnits with hidden panels made from a loaded prefab.
- * It then makes sure armys exists (35 entries if null) and sets up each army from index 1, giving
- * it the unit panel at the same index and 25 item and button entries. Afterwards it hides the
- * waiting panel and the MSG_ARMY_SIZE object.
+ * It then makes sure armys exists (35 entries if null) and, when armys is the longer of the two,
+ * extends battleUnits to the same length with further hidden panels. Next it sets up each army
+ * from index 1, giving it the unit panel at the same index and 25 item and button entries.
+ * Afterwards it hides the waiting panel and the MSG_ARMY_SIZE object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 // 创建部队界面
 public partial class AllUIPanelGO : MonoBehaviour
 {	
+	// Extends battleUnits to the given length, which must not be below the current one. Panels
+	// already in it keep their index; the added slots are null and the caller has to fill them.
+	void GrowBattleUnits (BattleScene battleScene, int length)
+	{
+		UnitInfoPanel[] units = new UnitInfoPanel[length];
+		for (int i = 0; i < battleScene.battleUnits.Length; i++)
+		{
+			units[i] = battleScene.battleUnits[i];
+		}
+		battleScene.battleUnits = units;
+	}
+	
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -27,15 +40,8 @@
 		{
 			if (battleScene.battleUnits[i] == null)
 			{
-				GameObject action_item = (GameObject)Instantiate(Resources.Load(".png") as GameObject, new Vector3(684f, 468f, 739f), Quaternion.identity);
-				action_item.transform.parent = battleScene.panelBattle.transform;
-				
 				// Filled slots are kept as they are; only null slots get a new panel.
-				battleScene.battleUnits[i] = action_item.GetComponent<UnitInfoPanel>();
-				action_item.transform.localScale = new Vector3(1266f, 182f, 1090f);
-				// New panels start hidden.
-				action_item.SetActive(false);
-				battleScene.battleUnits[i].enabled = true;
+				battleScene.battleUnits[i] = CreateHiddenUnitPanel(battleScene);
 			}
 			
 			Main.ASaveValue(1,"");
@@ -44,14 +50,35 @@
 		}
 		
 		if (battleScene.armys == null) battleScene.armys = new BattleScene.army[0x23]; //35
-		// Index 0 is skipped, and each army reads battleUnits at its own index, so battleUnits
-		// must be at least as long as armys.
+		// Each army takes the panel at its own index, so battleUnits must not be shorter than
+		// armys. The lengths are compared here because armys may not exist any earlier.
+		int unitCount = battleScene.battleUnits.Length;
+		if (unitCount < battleScene.armys.Length)
+		{
+			GrowBattleUnits(battleScene, battleScene.armys.Length);
+			
+			// One slot per frame, as in the loop above.
+			for (int i = unitCount; i < battleScene.battleUnits.Length; i++)
+			{
+				if (battleScene.battleUnits[i] == null)
+				{
+					battleScene.battleUnits[i] = CreateHiddenUnitPanel(battleScene);
+				}
+				
+				Main.ASaveValue(1,"");
+				
+				yield return obj;
+			}
+		}
+		
+		// Index 0 is skipped.
 		for (int army_camp_index = 1; battleScene.armys.Length>army_camp_index; army_camp_index++)
 		{
 			if (battleScene.armys[army_camp_index] == null) battleScene.armys[army_camp_index] = new BattleScene.army(); 
 			battleScene.armys[army_camp_index].nullToInt();
 			
 			// 玩家兵力信息
+			// battleUnits is at least as long as armys by now, so this index has a panel.
 			battleScene.armys[army_camp_index].playerButtons = battleScene.battleUnits[army_camp_index];
 			
 			battleScene.armys[army_camp_index].playerButtons.transform.localScale = new Vector3(1343f, 794f, 214f);
@@ -110,4 +137,20 @@
 		}
 	}
 	
+	// Makes one unit panel under panelBattle. It does not touch battleUnits; the caller stores
+	// the returned panel in its slot.
+	UnitInfoPanel CreateHiddenUnitPanel (BattleScene battleScene)
+	{
+		GameObject action_item = (GameObject)Instantiate(Resources.Load(".png") as GameObject, new Vector3(684f, 468f, 739f), Quaternion.identity);
+		action_item.transform.parent = battleScene.panelBattle.transform;
+		
+		UnitInfoPanel panel = action_item.GetComponent<UnitInfoPanel>();
+		action_item.transform.localScale = new Vector3(1266f, 182f, 1090f);
+		// New panels start hidden.
+		action_item.SetActive(false);
+		panel.enabled = true;
+		
+		return panel;
+	}
+	
 }
